Refreshing companies, custom fields or zone details only hands the result back to whoever asked, while a normal company fetch also announces it to subscribers. A screen that wants the rest of the app to see refreshed data has to build that announcement itself. Let callers of these three refreshes ask for the result to be broadcast too. Existing calls must keep behaving as they do now.

GetCompanyList awaits the service, sends a DBOEvent under Constants.FetchAPIEvent with the list wrapped by GetDBO, and then returns the list. RefreshCompanyList, RefreshCustomField and RefreshZoneDetail each return the service's task directly, so no subscriber hears about the fresher data. A caller that wants subscribers updated has to know the event, the sender type and the DAO name, which is the knowledge this class exists to hold.

Broadcasting on every refresh would be the shortest route, but it would change what today's callers get: a silent call would start triggering subscribers, and those probably write to local storage. I prefer an optional publish argument that defaults to false on each of the three methods. When it is false, the method still returns the very task the service gave it, so timing and exceptions stay as they are. Calls with today's arguments still compile; a place that passes one of these methods as a delegate would need checking, since optional arguments do not apply there. The app's static CrewScanManager is built through the constructor, which this does not touch.

The broadcasting path is identical for all three, so one small generic helper can await the task, send the event and return the result. The only thing that differs is the DAO name: Constants.CompanyDAO, which GetCompanyList already uses, and the custom field and zone counterparts. I leave the worker and asset refreshes out, because workers and assets probably come with tags that would need an event of their own, and that is a separate decision.

Null needs a choice. GetCompanyList publishes even a null list, but a refresh that yields null has brought nothing newer, so I do not announce it; the caller still receives the null. An empty list is a real answer and is broadcast. Suppose the service yields two companies. Today RefreshCompanyList() returns those two and sends nothing, and it will go on doing so. RefreshCompanyList(true) returns the same two and sends one FetchAPIEvent message carrying them under Constants.CompanyDAO. If the service yields null, RefreshCompanyList(true) returns null and sends nothing. If the service's task fails, the await throws before the send, so the caller sees the failure and no event goes out.

Two comments become inaccurate and have to follow: the file header, which says refresh methods mostly publish nothing, and the remark in GetCompanyList that RefreshCompanyList does not publish. Tests with a fake IRestService should pin down that the default call returns the service's own task and sends no message, that publish set to true sends exactly one message with the right DAO name for each of the three methods, and that a null result sends none. Whether subscribers treat a published list as a full replacement still has to be checked before a screen opts in.

@@ -5,7 +5,8 @@
  * finally return that same result to the caller. Each broadcast carries a DBOEvent holding a DAO
  * name and the fetched object. Attendance, device and differential data are not broadcast; they
  * are written directly through their DAO classes. Refresh, enroll and upload methods mostly return
- * the service's task unchanged and publish nothing.
+ * the service's task unchanged and publish nothing. The company, custom field and zone refreshes
+ * also broadcast their result when the caller asks for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -196,25 +197,44 @@
         public async Task<List<CompanyDetails>> GetCompanyList()
         {
             List<CompanyDetails> companyDetails = await restService.GetCompanyList();
-            // Publishes the list even when it is null or empty. RefreshCompanyList below returns
-            // the service result without publishing.
+            // Publishes the list even when it is null or empty. RefreshCompanyList below publishes
+            // only when asked to, and never a null list.
             MessagingCenter.Send(new DBOEvent(), Constants.FetchAPIEvent, GetDBO(Constants.CompanyDAO, companyDetails));
             return companyDetails;
         }
 
-        public Task<List<CompanyDetails>> RefreshCompanyList()
-        {
-            return restService.RefreshCompanyList();
-        }
-
-        public Task<List<Models.CustomField.CustomFieldObject>> RefreshCustomField(string jobsite)
-        {
-            return restService.RefreshCustomField(jobsite);
-        }
-
-        public Task<Models.ZoneDetails.ZoneDetails> RefreshZoneDetail(string jobsite)
-        {
-            return restService.RefreshZoneDetail(jobsite);
+        /// <summary>
+        /// Returns the service's task unchanged unless publish is true. In that case the refreshed
+        /// data is also broadcast under the DAO name that the matching Get method uses. The same
+        /// holds for RefreshCustomField and RefreshZoneDetail.
+        /// </summary>
+        public Task<List<CompanyDetails>> RefreshCompanyList(bool publish = false)
+        {
+            var refresh = restService.RefreshCompanyList();
+            return publish ? PublishRefresh(refresh, Constants.CompanyDAO) : refresh;
+        }
+
+        public Task<List<Models.CustomField.CustomFieldObject>> RefreshCustomField(string jobsite, bool publish = false)
+        {
+            var refresh = restService.RefreshCustomField(jobsite);
+            return publish ? PublishRefresh(refresh, Constants.CustomFieldDAO) : refresh;
+        }
+
+        public Task<Models.ZoneDetails.ZoneDetails> RefreshZoneDetail(string jobsite, bool publish = false)
+        {
+            var refresh = restService.RefreshZoneDetail(jobsite);
+            return publish ? PublishRefresh(refresh, Constants.ZoneDAO) : refresh;
+        }
+
+        private async Task<T> PublishRefresh<T>(Task<T> refresh, string dboName) where T : class
+        {
+            T result = await refresh;
+            // A null refresh brought nothing newer, so subscribers are not told about it.
+            if (result != null)
+            {
+                MessagingCenter.Send(new DBOEvent(), Constants.FetchAPIEvent, GetDBO(dboName, result));
+            }
+            return result;
         }
 
         public async Task<List<DeviceDetails>> GetDeviceList()
